When a code goes to the slow second-stage check, the PIN sheet shows "Doğrulanıyor…" and then stands still. The keypad ignores input during that time, so a slow check looks the same as a frozen till. We want the sheet to show visible movement on the code dots for as long as the check runs. Once the wait reaches three seconds, the text should also show how many whole seconds have passed. All of this must end as soon as the result arrives or the sheet is closed, and it must stay cheap with the photo panel on screen.

When the first check returns null and Uzun is set, Submit sets _mesgul, writes "Doğrulanıyor…" into Error, invalidates once and starts the background task. Nothing in that branch asks for another paint until the result is marshalled back through BeginInvoke. Between those two moments the sheet is a still picture, whether the wait is half a second or half a minute.

The guard at the top of Submit makes this worse. While _mesgul is true, Enter and the keys do nothing, which is right for correctness but gives the user no sign of life. One caller, the service entry with a six-digit code, passes a first check that always returns null, so it probably depends entirely on the slow stage. That is where a frozen-looking screen matters most.

The dots are the natural place for the movement. By the time the wait starts the submitted code has already been cleared, so the row is a line of empty rings with nothing to say. Lighting one ring at a time and moving it back and forth uses space that is already there, needs no new control and leaves the card layout alone. I considered greying out the keys instead, but that is still a static picture, and how a disabled Btn looks would have to be checked.

For timing I follow the countdown's approach: a Windows Forms timer created once per sheet, reused for later attempts and released through Disposed. I don't reuse the countdown timer itself, because it serves a different purpose and the two would compete for the same text. The position of the light and the number of seconds both come from a Stopwatch and not from a tick counter. A late tick can then skip a dot, but it cannot make the displayed time drift.

The movement is simple arithmetic. With n dots, one full trip is 2 * (n - 1) steps of 120 ms. Take n = 6, so a trip is 10 steps. At 600 ms the step is 5 and the last dot is lit. At 720 ms the step is 6, which folds back to index 4, and at 1200 ms the light is on the first dot again. Under the present lines all six rings stay empty at each of those moments, since only typed digits fill a dot.

A code length of one needs care, because 2 * (n - 1) is then zero and the modulo would throw inside painting. I clamp the trip to at least one step, so the single dot simply stays lit. With free length and nothing typed, n is 4, the trip is 6 steps, and at 480 ms the light is on index 2 on its way back.

The seconds appear only from the third second on. A check that answers quickly should not flash a number, and the plain text is enough for a short wait. At 2.9 seconds the line still reads "Doğrulanıyor…", exactly as today. At 7.4 seconds it reads "Doğrulanıyor… 7 sn", where today it would be unchanged. I pass the fixed part through L.T before appending the number, because a lookup on the combined string would probably miss its translation. The tick assigns Error only when the text differs, so the property is not rewritten on every step.

Repainting eight times a second raises a cost question. In branded mode the side panel draws a scaled photo through GirisCizim.Foto, and redoing that for a moving dot would be wasteful on a weak till. The tick therefore invalidates only a strip of the card that covers the message line and the dots. That alone may not be enough, since the paint code still calls Foto whatever area is dirty. So I call it only when the clip rectangle touches the panel. When it does not, the skipped pixels lie outside the area that reaches the screen, and the darkening gradient is skipped along with the photo.

Stopping has three paths. Normally the marshalled callback stops the timer just before it clears _mesgul and calls Sonuc, so an error text written there cannot be overwritten by a late tick. The tick also checks _mesgul and Parent itself. That covers a sheet that is closed during the check, where the result may never come back because failures of BeginInvoke are swallowed. If the sheet is disposed instead, the Disposed handler stops and releases the timer.

The order inside Submit matters a little. _mesgul is set first, then the wait starts and restarts the stopwatch, and only then is the text read. At that point the elapsed time is practically zero, so the first text is the same "Doğrulanıyor…" as now. A second attempt on the same sheet restarts the clock and so does not inherit seconds from the first. Everything here runs on the UI thread; the background task still touches nothing but its own result.

Callers need no changes. The constructor, Uzun and the other public members keep their shape, and a sheet that never sets Uzun never creates the timer. Outside a wait the lit index is -1, so no ring is filled beyond the typed digits, and the dot count follows the same rule as before. I don't add a switch for the indicator, because a sheet that runs a slow check has no evident reason to hide that it is working.

A test should pin down the dot index for lengths 1, 4 and 6 over a full trip, including both turning points, and the text just before and just after three seconds. On a running form, I would check with a deliberately slow Uzun that the light moves, that an error from the check replaces the waiting text and stays, and that closing the sheet midway leaves no timer running. In branded mode, the photo should look the same before, during and after the wait, including when another window is dragged across it.

@@ -5,7 +5,9 @@
  * closes the sheet and hands the result to ok. Failed attempts are counted per Title in a static
  * table shared by every instance, which starts a 30-second lockout with a live countdown. In
  * branded mode the sheet paints a side panel with a cover-cropped photo, a title and the date.
- * GirisCizim does that drawing and caches the photo and the embedded logo.
+ * GirisCizim does that drawing and caches the photo and the embedded logo. While Uzun runs, a
+ * light moves back and forth over the code dots and, from the third second on, the waiting text
+ * also shows the elapsed seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
         /// marshalled back.
         /// </summary>
         private bool _mesgul;
+        /// <summary>Bekleme göstergesi: Uzun sürerken noktalardaki ışığı ve geçen süreyi yürütür.</summary>
+        private System.Windows.Forms.Timer _bekle;
+        /// <summary>
+        /// Time since the current Uzun call was started. The light and the seconds are both derived
+        /// from it, so late timer ticks cause no drift.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sure = new System.Diagnostics.Stopwatch();
+        /// <summary>Işığın bir noktada kaldığı süre (ms); zamanlayıcı aralığı da budur.</summary>
+        private const int BekleAdim = 120;
+        /// <summary>Geçen süre bu saniyeden itibaren yazılır; kısa beklemede sayı görünmez.</summary>
+        private const int BekleSn = 3;
 
         private string _pin = "";
         private readonly List<Btn> _keys = new List<Btn>();
@@ -155,6 +168,52 @@
             }
             _say.Start();
         }
+
+        /// <summary>
+        /// Starts the wait indicator for one Uzun call. Like the countdown, the timer is created
+        /// once per sheet and reused; the clock restarts on every call.
+        /// </summary>
+        private void BekleBaslat()
+        {
+            if (_bekle == null)
+            {
+                _bekle = new System.Windows.Forms.Timer { Interval = BekleAdim };
+                _bekle.Tick += (s, e) =>
+                {
+                    // A sheet closed during the check may never get its result back, so the tick
+                    // also ends itself.
+                    if (!_mesgul || Parent == null) { _bekle.Stop(); return; }
+                    var yazi = BekleYazi();
+                    if (Error != yazi) Error = yazi;
+                    Invalidate(BekleAlan());
+                };
+                Disposed += (s, e) => { _bekle.Stop(); _bekle.Dispose(); };
+            }
+            _sure.Restart();
+            _bekle.Start();
+        }
+
+        /// <summary>Bekleme yazısı; BekleSn dolunca geçen saniye eklenir.</summary>
+        private string BekleYazi()
+        {
+            int sn = (int)_sure.Elapsed.TotalSeconds;
+            // The fixed part is translated before the number is appended.
+            return sn < BekleSn ? "Doğrulanıyor…" : L.T("Doğrulanıyor…") + " " + sn + " sn";
+        }
+
+        /// <summary>
+        /// Index of the lit dot among n, moving to the last dot and back. Example: n = 4 gives
+        /// 0 1 2 3 2 1 and starts over. A single dot stays lit.
+        /// </summary>
+        private int BekleNokta(int n)
+        {
+            int tur = Math.Max(1, 2 * (n - 1));
+            int adim = (int)(_sure.ElapsedMilliseconds / BekleAdim % tur);
+            return adim < n ? adim : tur - adim;
+        }
+
+        /// <summary>Kartın mesaj satırını ve noktaları kapsayan şeridi; beklerken yalnız burası yenilenir.</summary>
+        private Rectangle BekleAlan() => new Rectangle(_card.X, _card.Y + T.P(50), _card.Width, T.P(90));
 
         private void Submit()
         {
@@ -183,7 +242,8 @@
             {
                 // uzun doğrulama arka planda çalışır — arayüz "doğrulanıyor" gösterir
                 _mesgul = true;
-                Error = "Doğrulanıyor…";
+                BekleBaslat();
+                Error = BekleYazi();
                 Invalidate();
                 var u = Uzun;
                 // Any exception from Uzun becomes a PinHata with Say false, so it is shown but not
@@ -194,7 +254,7 @@
                     object r;
                     try { r = u(pin); }
                     catch (Exception ex) { r = new PinHata("Doğrulanamadı: " + ex.Message, false); }
-                    try { if (!IsDisposed) BeginInvoke(new Action(() => { _mesgul = false; Sonuc(r); })); } catch { }
+                    try { if (!IsDisposed) BeginInvoke(new Action(() => { _bekle.Stop(); _mesgul = false; Sonuc(r); })); } catch { }
                 });
                 return;
             }
@@ -307,7 +367,9 @@
                         int x1 = _solW > 0 ? Width - _solW : Width / 2;
                         g.FillRectangle(bant, x0, 0, x1, Height);
                         var foto = new Rectangle(x0, 0, x1, Height);
-                        if (GirisCizim.Foto(g, Resim, foto))
+                        // The wait indicator repaints only a strip of the card, several times a
+                        // second; the photo is not scaled again for that.
+                        if (e.ClipRectangle.IntersectsWith(foto) && GirisCizim.Foto(g, Resim, foto))
                         {
                             // The darkening gradient is drawn only when a photo was actually
                             // drawn, so the plain bar colour is never dimmed.
@@ -348,8 +410,10 @@
                 g.DrawString(L.T(mesaj), T.F(12.5f), rb, new RectangleF(mRect.X, mRect.Y - T.P(4), mRect.Width, T.P(60)), rf);
 
             // Example: Hane = 0 with six digits typed gives six dots, total width 6*16 + 5*14 =
-            // 166, centred in the card. Filled dots mark the typed digits.
+            // 166, centred in the card. Filled dots mark the typed digits. While Uzun runs the code
+            // is already cleared, and the one filled dot is the moving light.
             int n = Hane > 0 ? Hane : Math.Max(4, _pin.Length);
+            int isik = _mesgul ? BekleNokta(n) : -1;
             int r0 = T.P(16), gp = T.P(14);
             int tot = n * r0 + (n - 1) * gp;
             int x = _card.X + (_card.Width - tot) / 2;
@@ -357,7 +421,7 @@
             for (int i = 0; i < n; i++)
             {
                 var rect = new RectangleF(x + i * (r0 + gp), y, r0, r0);
-                if (i < _pin.Length) T.FillRound(g, T.Accent, rect, r0 / 2f);
+                if (i < _pin.Length || i == isik) T.FillRound(g, T.Accent, rect, r0 / 2f);
                 else T.DrawRound(g, T.Faint, rect, r0 / 2f, Math.Max(1.5f, T.P(2f)));
             }
         }
